The synchronization tests mostly check what a run writes and seldom what it must leave alone. A run that rewrote an unrelated target file, or dropped the other container when a single catalog is exported, could pass most of them. Nothing checks that repeating a run without changes does nothing, or that a file skipped once is offered again in the next run. Please make the tests state, for each scenario, exactly which target files may change and which are reported as updated, and cover those repeated runs. No existing check may be dropped or weakened.

A synchronization makes two promises: it brings over what the diff or the caller asks for, and it leaves the rest of the target as it was. The tests are good at the first promise. The second is held only by scattered checks, usually on one or two files that the author had in mind, so a defect that touches a different file would go unnoticed in the very scenario that triggers it.

The single-catalog export shows this best. The test changes Ecu1/Autosar/Ecu1.arxml to "<AUTOSAR>changed</AUTOSAR>", exports only the Ecu1 catalog, and then reads that one file and compares UpdatedAutosarFiles with that one path. Suppose the run also blanked Ecu2/Files/notes.txt. The file is neither AUTOSAR nor read back, so both present assertions would still pass. A comparison of all five data files with their earlier contents fails at once on notes.txt.

The full Initialize test is thinner still. It checks that UpdatedA2lFiles holds the path of Ecu1/A2L/Ecu1.a2l, and nothing about the other files. An implementation that wrote the A2L file and skipped Code/ecu1.c would pass, and so would one that pulled in the Ecu2 container although only the Ecu1 catalog was named. I want this scenario to say that three named files arrive with the source content and that the two Ecu2 files stay absent.

What I need is a statement of the form "these files were written and no others". For that I take a picture of the target before the run and compare it afterwards. TargetContents maps each container-relative name to its text, with null for a file that does not exist. Null matters here: absence is then an ordinary value, so a scenario that starts with an empty target uses the same comparison as one that starts with a full target, and an empty file is not confused with a missing one.

AssertOnlyWritten takes the controller, that picture and the names that may change. A named file must equal its source; every other file must equal its earlier state, including null. It also compares ModifiedTargetFiles.Count with the number of names, and checks UpdatedAutosarFiles and UpdatedA2lFiles against the named files with the matching ending. Disk and report are worth checking together, because a host probably acts on those lists, and a file written silently is as wrong as a file reported but never written.

The alternative is to add a few more ReadAllText assertions to each test. That is how the present checks are written, and it has the weakness I am trying to remove: whoever writes the scenario has to guess which unrelated file might suffer. With a fixed list, DataFiles, the unaffected files are checked by default. The list already exists in substance as the inline array in the set-to-set test, so I lift it out and let that loop use it, with the same five names in the same order.

I considered comparing the set file and the catalogs as raw text too, and decided against it. They are documents that the synchronizer writes itself, and they may carry details that legitimately differ between runs; whether they do would have to be checked. For the catalogs I compare the listed file names with those of the source catalog, read through the same ReadContainerCatalogXmlFile helper that the tests already use. That is the part that matters for losing or duplicating a file.

The exported catalog leaves one more question: does the target set still hold the other container? Files left on disk do not prove it. So after the export I run the ordinary set-to-set synchronization and require every file node to be Equal with operation None, and the node count to be five. If Ecu2 had fallen out of the set, its files should probably come back as SourceOnly there, even though they still lie in the folder. The count guards against the check passing over an empty or shortened tree.

The same check gives the first new scenario: two set-to-set runs with no change in between. The second must propose nothing and write nothing, and its reported lists must be empty. The diff status test already expects Equal and None for ecu1.c in a second run, so the rule itself is settled; it is just never stated for a whole run.

The other new scenarios concern files that are skipped for now. A file excluded by the caller in the first run is missing from disk and from the target catalog, so the next run should see it as SourceOnly and propose Insert. The case after that is a caller who turns a proposed Replace into None. The target must keep its older content during that run, and the next run must again find SourceIsNewer and propose Replace. If the skipped run somehow recorded the file as handled, for example by updating its timestamp, the user would lose the newer content without any sign of it.

With values, that case goes like this. The source Ecu1.arxml becomes "<AUTOSAR>newer</AUTOSAR>", stamped a minute ahead. With None set by the caller, the expected list of written files is empty, the count is 0 and the target text equals the picture taken before. In the next run, with no caller involved, the expected list is that one path, the count is 1 and the target reads "<AUTOSAR>newer</AUTOSAR>". A read-only target follows the same course: nothing is written while the attribute is set, and the file is replaced once it is cleared.

The rule and exclusion tests gain the same full statement. With the two workflow rules, only Ecu1.arxml and Ecu1.a2l may arrive: ecu1.c falls to the name rule and everything in Ecu2 to the container rule. At present nothing there looks at Ecu1.a2l, or at Ecu2.arxml, which that rule must also keep out. In the caller's exclusion of notes.txt the other four files must be written, whereas the present assertions look only at notes.txt and the Ecu2 catalog.

There are two details to watch. A misspelt name passed to AssertOnlyWritten would match no data file, so the helper first rejects names outside the list and the mistake reads as what it is. And when contents differ, a bare string comparison would not say which file is meant, so I compare the name together with the content. In the diff status test the picture has to be taken right after the baseline run, before the source edits begin, so that it describes the target as the first run left it.

All present assertions stay where they are, even where the new helper overlaps with them, because the explicit values are easy to read and catch a fault in the helper itself. The one expectation I take from the purpose of the export rather than from an existing assertion is that the other container survives it. If that check fails, it deserves a look at the synchronizer before anyone relaxes the test.

@@ -5,7 +5,9 @@
  * operations. xUnit builds a new instance per test, so each test gets its own _source and _target,
  * and the constructor resets the static workflow to the shipped default. Helpers flatten the
  * synchronizer tree so a file's node can be found by the end of its source path. Some tests build
- * synchronizers directly to check pairing, naming and batch mode.
+ * synchronizers directly to check pairing, naming and batch mode. Tests that run the controller
+ * also state which target files a run may write: the target is read before the run, and every
+ * data file that is not named must be as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         /// </summary>
         readonly string _target = Path.Combine(NewFolder(), "Target.cts");
 
+        /// <summary>
+        /// Every data file of the Source test data, relative to the Containers folder and in the
+        /// order in which the set and its catalogs list them.
+        /// </summary>
+        static readonly string[] DataFiles =
+        {
+            "Ecu1/Autosar/Ecu1.arxml",
+            "Ecu1/A2L/Ecu1.a2l",
+            "Ecu1/Code/ecu1.c",
+            "Ecu2/Autosar/Ecu2.arxml",
+            "Ecu2/Files/notes.txt"
+        };
+
         public SynchronizationTests()
         {
             InitializeDefaultWorkflow();
@@ -90,6 +105,74 @@
             return Path.Combine(Path.GetDirectoryName(_target), "Containers", name);
         }
 
+        /// <summary>
+        /// The text of each data file in the target by its container-relative name; null stands for
+        /// a file that does not exist, so absence can be compared like any content.
+        /// </summary>
+        Dictionary<string, string> TargetContents()
+        {
+            return DataFiles.ToDictionary(f => f, f => System.IO.File.Exists(TargetFile(f)) ? System.IO.File.ReadAllText(TargetFile(f)) : null);
+        }
+
+        /// <summary>
+        /// Checks that a run wrote the named data files and no others: those equal their source
+        /// now, the rest is as it was before, and the controller reports just the named ones.
+        /// </summary>
+        void AssertOnlyWritten(ContainerSynchronizationController controller, Dictionary<string, string> before, params string[] written)
+        {
+            // A misspelt name would match no data file, so it is rejected first.
+            Assert.Empty(written.Except(DataFiles));
+            Dictionary<string, string> after = TargetContents();
+            foreach (string file in DataFiles)
+            {
+                string expected = written.Contains(file) ? System.IO.File.ReadAllText(Path.Combine(_source, "Containers", file)) : before[file];
+                // The name is compared along with the content so that a failure shows the file.
+                Assert.Equal(new[] { file, expected }, new[] { file, after[file] });
+            }
+            Assert.Equal(written.Length, controller.ModifiedTargetFiles.Count);
+            Assert.Equal(TargetFilesWithExtension(written, ".arxml"), controller.UpdatedAutosarFiles);
+            Assert.Equal(TargetFilesWithExtension(written, ".a2l"), controller.UpdatedA2lFiles);
+        }
+
+        string[] TargetFilesWithExtension(string[] names, string extension)
+        {
+            // Goes through DataFiles to get the order of the set, whatever order the caller used.
+            return DataFiles.Where(f => names.Contains(f) && f.EndsWith(extension)).Select(f => TargetFile(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the target catalog of a container lists the same files as its source catalog,
+        /// in the same order.
+        /// </summary>
+        void AssertCatalogMatchesSource(string container)
+        {
+            string catalogFile = container + "/" + container + ".ctlg";
+            Assert.Equal(
+                ContainerApiHelpers.ReadContainerCatalogXmlFile(Path.Combine(_source, "Containers", catalogFile)).AllFiles.FileNames,
+                ContainerApiHelpers.ReadContainerCatalogXmlFile(TargetFile(catalogFile)).AllFiles.FileNames);
+        }
+
+        /// <summary>
+        /// Checks that a run over both sets found every data file equal and proposed nothing.
+        /// </summary>
+        static void AssertNothingToDo(ContainerSynchronizationController controller)
+        {
+            FileSynchronizer[] files = All(controller.ContainerSetSynchronizer).OfType<FileSynchronizer>().ToArray();
+            // Without the count, a tree that lost a container would pass as well.
+            Assert.Equal(DataFiles.Length, files.Length);
+            Assert.All(files, f => Assert.Equal(new object[] { DiffStatusEnum.Equal, SyncOperationEnum.None }, Status(f)));
+        }
+
+        /// <summary>
+        /// Gives a source AUTOSAR file new content and a timestamp later than that of its target.
+        /// </summary>
+        void MakeSourceNewer(string name)
+        {
+            string file = Path.Combine(_source, "Containers", name);
+            System.IO.File.WriteAllText(file, "<AUTOSAR>newer</AUTOSAR>");
+            System.IO.File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(1));
+        }
+
         [Fact]
         public void SetToSetWritesTheTargetSetCatalogsAndFiles()
         {
@@ -97,7 +180,7 @@
 
             // The target starts empty, so every file node is SourceOnly.
             Assert.All(All(controller.ContainerSetSynchronizer).OfType<FileSynchronizer>(), f => Assert.Equal(DiffStatusEnum.SourceOnly, f.DiffStatus));
-            foreach (string file in new[] { "Ecu1/Autosar/Ecu1.arxml", "Ecu1/A2L/Ecu1.a2l", "Ecu1/Code/ecu1.c", "Ecu2/Autosar/Ecu2.arxml", "Ecu2/Files/notes.txt" })
+            foreach (string file in DataFiles)
             {
                 Assert.Equal(System.IO.File.ReadAllText(Path.Combine(_source, "Containers", file)), System.IO.File.ReadAllText(TargetFile(file)));
             }
@@ -125,6 +208,7 @@
         public void ExportOfOneCatalogUpdatesTheExistingTargetSet()
         {
             SynchronizeSets();
+            Dictionary<string, string> before = TargetContents();
             // Only this source file changes before the second run exports a single catalog into
             // the existing target set.
             System.IO.File.WriteAllText(Path.Combine(_source, "Containers/Ecu1/Autosar/Ecu1.arxml"), "<AUTOSAR>changed</AUTOSAR>");
@@ -134,16 +218,26 @@
             Assert.Equal("<AUTOSAR>changed</AUTOSAR>", System.IO.File.ReadAllText(TargetFile("Ecu1/Autosar/Ecu1.arxml")));
             // Only the changed file is reported, not the unchanged Ecu2 AUTOSAR file.
             Assert.Equal(new[] { TargetFile("Ecu1/Autosar/Ecu1.arxml") }, controller.UpdatedAutosarFiles);
+            AssertOnlyWritten(controller, before, "Ecu1/Autosar/Ecu1.arxml");
+            AssertCatalogMatchesSource("Ecu1");
+            AssertCatalogMatchesSource("Ecu2");
+            // Files left on disk do not prove that the set still holds Ecu2; a run over both sets
+            // that finds all files equal does.
+            AssertNothingToDo(SynchronizeSets());
         }
 
         [Fact]
         public void TheFullInitializeReadsAMissingCatalogFromItsFile()
         {
+            Dictionary<string, string> before = TargetContents();
             // With every optional argument null, the controller still loads the catalog from the
             // source path, as the written A2L file shows.
             ContainerSynchronizationController controller = Synchronize(c => c.Initialize(Path.Combine(_source, "Containers/Ecu1/Ecu1.ctlg"), _target, null, null, null));
 
             Assert.Equal(new[] { TargetFile("Ecu1/A2L/Ecu1.a2l") }, controller.UpdatedA2lFiles);
+            // The whole container arrives, and nothing of Ecu2, whose catalog was not named.
+            AssertOnlyWritten(controller, before, "Ecu1/Autosar/Ecu1.arxml", "Ecu1/A2L/Ecu1.a2l", "Ecu1/Code/ecu1.c");
+            AssertCatalogMatchesSource("Ecu1");
         }
 
         [Fact]
@@ -175,6 +269,7 @@
             // The first run makes the target equal to the source, which is the baseline for the
             // changes below.
             SynchronizeSets();
+            Dictionary<string, string> before = TargetContents();
             string newer = Path.Combine(_source, "Containers/Ecu1/Autosar/Ecu1.arxml");
             System.IO.File.WriteAllText(newer, "<AUTOSAR>newer</AUTOSAR>");
             // A later source timestamp gives SourceIsNewer, which proposes Replace.
@@ -201,6 +296,8 @@
             Assert.Equal("<AUTOSAR>newer</AUTOSAR>", System.IO.File.ReadAllText(TargetFile("Ecu1/Autosar/Ecu1.arxml")));
             Assert.Equal("different length", System.IO.File.ReadAllText(TargetFile("Ecu1/A2L/Ecu1.a2l")));
             Assert.Equal("<AUTOSAR>Ecu2</AUTOSAR>\n", System.IO.File.ReadAllText(TargetFile("Ecu2/Autosar/Ecu2.arxml")));
+            // The read-only file is not reported as updated either.
+            AssertOnlyWritten(controller, before, "Ecu1/Autosar/Ecu1.arxml", "Ecu1/A2L/Ecu1.a2l");
         }
 
         /// <summary>
@@ -225,6 +322,7 @@
                 "<FileRule><Condition1>$(Container.Name) == 'Ecu2'</Condition1><Operation>Exclude</Operation></FileRule>" +
                 "<FileRule><Condition1>$(File.Name) ~~ 'Code/.*'</Condition1><Operation>Exclude</Operation></FileRule>" +
                 "</WorkflowRuleSet></ContainerWorkflow>");
+            Dictionary<string, string> before = TargetContents();
             WorkflowManager.SetNewWorkflowDefinitionFile(workflowFile, true);
             try
             {
@@ -241,6 +339,8 @@
                 Assert.Equal(SyncOperationEnum.Insert, inserted.SyncOperation);
                 Assert.Equal(OperationEnum.Default, inserted.WorkflowRule.Operation);
                 Assert.Contains(workflowFile, inserted.WorkflowRule.Description);
+                // Ecu1.a2l matches no rule either; the container rule also keeps out Ecu2.arxml.
+                AssertOnlyWritten(controller, before, "Ecu1/Autosar/Ecu1.arxml", "Ecu1/A2L/Ecu1.a2l");
                 Assert.True(System.IO.File.Exists(TargetFile("Ecu1/Autosar/Ecu1.arxml")));
                 Assert.False(System.IO.File.Exists(TargetFile("Ecu1/Code/ecu1.c")));
                 Assert.False(System.IO.File.Exists(TargetFile("Ecu2/Files/notes.txt")));
@@ -256,12 +356,81 @@
         [Fact]
         public void ACallersExcludeLeavesTheFileAlone()
         {
+            Dictionary<string, string> before = TargetContents();
             // The exclusion is set after Analyze has proposed Insert for this file.
-            SynchronizeSets(c => FileOf(c, "notes.txt").SyncOperation = SyncOperationEnum.Exclude);
+            ContainerSynchronizationController controller = SynchronizeSets(c => FileOf(c, "notes.txt").SyncOperation = SyncOperationEnum.Exclude);
 
             Assert.False(System.IO.File.Exists(TargetFile("Ecu2/Files/notes.txt")));
             // The excluded file is left out of the target catalog as well as the disk.
             Assert.Equal(new[] { "Autosar/Ecu2.arxml" }, ContainerApiHelpers.ReadContainerCatalogXmlFile(TargetFile("Ecu2/Ecu2.ctlg")).AllFiles.FileNames);
+            // The exclusion holds for that one file; the other four are written as proposed.
+            AssertOnlyWritten(controller, before, "Ecu1/Autosar/Ecu1.arxml", "Ecu1/A2L/Ecu1.a2l", "Ecu1/Code/ecu1.c", "Ecu2/Autosar/Ecu2.arxml");
+            AssertCatalogMatchesSource("Ecu1");
+        }
+
+        [Fact]
+        public void ASecondRunWithoutChangesWritesNothing()
+        {
+            SynchronizeSets();
+            Dictionary<string, string> before = TargetContents();
+
+            ContainerSynchronizationController controller = SynchronizeSets();
+
+            AssertNothingToDo(controller);
+            AssertOnlyWritten(controller, before);
+            AssertCatalogMatchesSource("Ecu1");
+            AssertCatalogMatchesSource("Ecu2");
+        }
+
+        [Fact]
+        public void AFileExcludedOnceIsProposedAgainInTheNextRun()
+        {
+            SynchronizeSets(c => FileOf(c, "notes.txt").SyncOperation = SyncOperationEnum.Exclude);
+            Dictionary<string, string> before = TargetContents();
+
+            // The caller's exclusion belongs to the first run only.
+            ContainerSynchronizationController controller = SynchronizeSets();
+
+            Assert.Equal(new object[] { DiffStatusEnum.SourceOnly, SyncOperationEnum.Insert }, Status(FileOf(controller, "notes.txt")));
+            AssertOnlyWritten(controller, before, "Ecu2/Files/notes.txt");
+            AssertCatalogMatchesSource("Ecu2");
+            AssertNothingToDo(SynchronizeSets());
+        }
+
+        [Fact]
+        public void AReplaceTheCallerSkipsIsProposedAgainInTheNextRun()
+        {
+            SynchronizeSets();
+            MakeSourceNewer("Ecu1/Autosar/Ecu1.arxml");
+            Dictionary<string, string> before = TargetContents();
+
+            ContainerSynchronizationController controller = SynchronizeSets(c => FileOf(c, "Ecu1.arxml").SyncOperation = SyncOperationEnum.None);
+
+            // The older target stays, and the difference stays visible.
+            Assert.Equal(new object[] { DiffStatusEnum.SourceIsNewer, SyncOperationEnum.None }, Status(FileOf(controller, "Ecu1.arxml")));
+            AssertOnlyWritten(controller, before);
+
+            controller = SynchronizeSets();
+
+            Assert.Equal(new object[] { DiffStatusEnum.SourceIsNewer, SyncOperationEnum.Replace }, Status(FileOf(controller, "Ecu1.arxml")));
+            AssertOnlyWritten(controller, before, "Ecu1/Autosar/Ecu1.arxml");
+        }
+
+        [Fact]
+        public void AReadOnlyTargetIsReplacedOnceItIsWritable()
+        {
+            SynchronizeSets();
+            MakeSourceNewer("Ecu2/Autosar/Ecu2.arxml");
+            Dictionary<string, string> before = TargetContents();
+
+            new FileInfo(TargetFile("Ecu2/Autosar/Ecu2.arxml")).IsReadOnly = true;
+            AssertOnlyWritten(SynchronizeSets(), before);
+
+            new FileInfo(TargetFile("Ecu2/Autosar/Ecu2.arxml")).IsReadOnly = false;
+            ContainerSynchronizationController controller = SynchronizeSets();
+
+            Assert.Equal(new object[] { DiffStatusEnum.SourceIsNewer, SyncOperationEnum.Replace }, Status(FileOf(controller, "Ecu2.arxml")));
+            AssertOnlyWritten(controller, before, "Ecu2/Autosar/Ecu2.arxml");
         }
 
         [Fact]
